Fetching user profiles sends every requested id to the users API in a single request, however many there are. A long id list, such as a big batch of uncached users, makes one oversized request that the server or transport may reject, and then none of the users are loaded. Long lists should be fetched in several smaller requests. The stored result must stay all-or-nothing: if any part of the fetch fails, nothing is written and the whole call reports failure. Short lists must behave exactly as they do today.

Today FetchProfilesAsync passes the list it receives straight to _usersApiService.GetUsers in one call. If that call fails it returns TryResult.Unsucceed and writes nothing. Otherwise it maps result.Result?.Content with ToEntities and hands the entities to _usersEntitySyncService.InsertOrUpdate. GetOrUpdateUsers narrows the list to distinct uncached ids before calling it, but nothing limits how many ids that can be. A screen that needs a few hundred unknown users produces one request carrying all of them. Ids sent in a query string, or a server-side limit on list size, are a plausible failure point, and one rejected request then loses the whole set.

The fix belongs in FetchProfilesAsync, not in GetOrUpdateUsers, because it is the only place that talks to the API for user lists and it is public, so other callers probably use it directly. I will add a private constant MaxIdsPerRequest set to 50 and a private static helper, SplitIntoBatches, that yields consecutive slices of the list in their original order. The value 50 is a conservative bound I choose. It is not a documented server figure, and keeping it in one named constant makes it easy to tune.

The main design question is what happens when a later batch fails after earlier ones succeeded. One option is to store each batch as it arrives and report partial success. That would break the method's current contract, where a failed fetch writes nothing, and it would force a success flag to describe a half-done state. TryResult offers no way to express that. So I collect the mapped entities from every batch into one List<UserEntity> and call InsertOrUpdate once, only after all requests have succeeded. If any request fails I return TryResult.Unsucceed<List<UserEntity>>() right away, and nothing is stored. The "On failure nothing is written" comment stays true, and I extend it to say this holds even when earlier batches succeeded. Requests run one after another rather than in parallel. That keeps the load on the API bounded, lets the loop stop at the first failure, and keeps the order of the collected entities the same as the order of the ids.

Short lists must not change. SplitIntoBatches returns the list itself as the only batch when it is null or holds at most MaxIdsPerRequest ids. A null list therefore still reaches GetUsers as null, and an empty list still produces exactly one request with an empty list, as it does now. Only lists longer than the limit are sliced, with GetRange and Math.Min for the final short slice. Math needs a using System directive, which the file does not have yet.

One small difference remains. When a successful response has a null Result, the current expression result.Result?.Content.ToEntities() evaluates to null, and that null goes to InsertOrUpdate. In the new loop a null per-batch mapping is skipped, so InsertOrUpdate receives an empty list instead. I think that is the safer input for a sync service, and the method still returns success with whatever InsertOrUpdate gives back. A null Content on a non-null Result still reaches ToEntities exactly as before, because the expression is unchanged. The collected list probably matches InsertOrUpdate's parameter, since the method already returns its result as List<UserEntity>. That still has to be checked against the interface.

Here is an example with 120 ids. Today GetUsers is called once with all 120. After the change it is called three times, with ids 0–49, 50–99 and 100–119. The three mapped entity lists are concatenated and InsertOrUpdate runs once over the combined list. If the second call fails, the third is never made, InsertOrUpdate is not called, and the result is unsuccessful. Today the equivalent outcome is a single failed request. With 30 ids the behaviour is identical to today: one call carrying the same list object.

GetOrUpdateUsers needs no code change. Its comment says the fetch result is ignored, so failures go unnoticed, and that is still true. I will extend it so a reader knows that one failed batch among several also means none of the missing users are stored. The header comment at the top of the class gets one sentence on batching and the all-or-nothing write. The XML doc on FetchProfilesAsync gets the same detail, while keeping its points that ids are not filtered and that the result holds the sync service's entities.

I leave GetAndUpdateOpenUserProfile alone. It fetches one profile by id, so batching does not apply, and its comment about the ignored save result is unaffected. The public signatures of all three methods stay as they are, so the interface they implement needs no change.

Tests should pin down several cases. An empty list and a list of exactly MaxIdsPerRequest ids each make exactly one GetUsers call with the original list. A list of MaxIdsPerRequest + 1 ids makes two calls, of 50 and 1 ids, in order. Entities from all batches reach a single InsertOrUpdate call. A failure in any batch, first or last, leaves InsertOrUpdate uncalled and returns an unsuccessful result. Duplicates passed directly to FetchProfilesAsync are still sent as given, and may land in different batches.

Concurrent fetching is tempting for speed, but it would need extra coordination to keep the entity order and to avoid wasted requests after a failure. I would not reach for it until the batch count is shown to matter.

@@ -1,9 +1,12 @@
 /*
  * Fetches users from the users API and stores them through the sync service. GetOrUpdateUsers
  * compares the requested ids with the cache and passes only the uncached ones to
- * FetchProfilesAsync, so cached users are not refetched. GetAndUpdateOpenUserProfile loads one
+ * FetchProfilesAsync, so cached users are not refetched. FetchProfilesAsync splits long id lists
+ * into requests of at most MaxIdsPerRequest ids and stores the users only after every request has
+ * succeeded. GetAndUpdateOpenUserProfile loads one
  * profile and hands it to the creator service, which stores it as a user entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         private readonly IUsersCacheService _usersCacheService;
         private readonly IUserCreatorService _userCreatorService;
 
+        /// <summary>
+        /// Largest number of ids sent to the users API in one request. Longer lists are split
+        /// into several requests.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
         public UserFetchService(IUsersApiService usersApiService,
             IUsersEntitySyncService usersEntitySyncService,
             IUsersCacheService usersCacheService,
@@ -38,19 +47,31 @@
         }
 
         /// <summary>
-        /// The ids are sent as given, with no filtering. The result holds the entities the sync
-        /// service returned, not the raw API data.
+        /// The ids are sent as given, with no filtering, in requests of at most MaxIdsPerRequest
+        /// ids. All requests are made before anything is stored: if any of them fails, nothing is
+        /// written to the database and the whole fetch is unsuccessful. The result holds the
+        /// entities the sync service returned, not the raw API data.
         /// </summary>
         public async Task<TryResult<List<UserEntity>>> FetchProfilesAsync(List<string> profileIds)
         {
-            var result = await _usersApiService.GetUsers(profileIds);
-            // On failure nothing is written to the database.
-            if (!result.OperationSucceeded)
+            var entities = new List<UserEntity>();
+            foreach (var batch in SplitIntoBatches(profileIds))
             {
-                return TryResult.Unsucceed<List<UserEntity>>();
+                var result = await _usersApiService.GetUsers(batch);
+                // On failure nothing is written to the database, even if earlier batches succeeded.
+                if (!result.OperationSucceeded)
+                {
+                    return TryResult.Unsucceed<List<UserEntity>>();
+                }
+
+                var batchEntities = result.Result?.Content.ToEntities();
+                if (batchEntities != null)
+                {
+                    entities.AddRange(batchEntities);
+                }
             }
 
-            var users = await _usersEntitySyncService.InsertOrUpdate(result.Result?.Content.ToEntities());
+            var users = await _usersEntitySyncService.InsertOrUpdate(entities);
             return TryResult.Create(true, users);
         }
 
@@ -69,7 +90,8 @@
                 return;
             }
 
-            // The fetch result is ignored, so a failed fetch goes unnoticed by the caller.
+            // The fetch result is ignored, so a failed fetch goes unnoticed by the caller. One failed
+            // batch among several means none of the missing users are stored.
             await FetchProfilesAsync(missingIds);
         }
 
@@ -88,5 +110,24 @@
             await _userCreatorService.CreateOrUpdateUser(result.Result, userId);
             return TryResult.Create(true, result.Result);
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most MaxIdsPerRequest ids, keeping their
+        /// order. A null list or one that fits into a single request is returned as the only batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> profileIds)
+        {
+            if (profileIds == null || profileIds.Count <= MaxIdsPerRequest)
+            {
+                yield return profileIds;
+                yield break;
+            }
+
+            for (var start = 0; start < profileIds.Count; start += MaxIdsPerRequest)
+            {
+                var count = Math.Min(MaxIdsPerRequest, profileIds.Count - start);
+                yield return profileIds.GetRange(start, count);
+            }
+        }
     }
 }
